Stepping quickly through the number selector loses input. While the row is still sliding to the next number, a left or right step is dropped, so a player who presses twice in quick succession moves only one place. Screens should be able to opt in to having one such step remembered and carried out, with its usual sound, as soon as the slide settles. If several arrive during one slide, only the latest counts. A remembered step past either end does nothing. Automatic leftward steps are never remembered, and screens that do not opt in must behave as today.

AddTargetNumber and SubTargetNumber do their work only when IsMove is false. During a slide the call falls straight through, and nothing records that it happened. The comment in AddTargetNumber says so outright: the call is ignored while a move runs, so steps cannot queue. That guard is sound in itself, because the animation moves between one DecisionNumber and one TargetNumber, and changing the target halfway would upset it. The cost is that a quick second press simply vanishes.

I want to keep the guard and remember the press beside it. A small private field, reserveStep, holds 1 for right, -1 for left and 0 for nothing, and a public property, IsStepReserve, decides whether it may be filled. The property is false unless a screen sets it. The online wait screen already calls both step methods, and whether it wants the extra step is its own decision, so the behaviour has to be opt-in.

Take a row resting at 0 with MaxNumber 3. One right step sets TargetNumber to 1 and starts the slide, and a second right step arrives before it ends. Today the second call does nothing, and the row rests at 1. With IsStepReserve on, the second call sets reserveStep to 1. When the slide settles, DecisionNumber becomes 1, and a normal right step then makes TargetNumber 2, so the row ends at 2. With the property off, the same second call writes 0 and the row still rests at 1.

I considered a counter or a real queue, but a player who mashes the key would then watch the row go on moving well after letting go. A single slot limits the overrun to one place. Each new press overwrites the slot, so right followed by left during one slide leaves left, which is the player's most recent intention. Shortening the animation would only narrow the window in which presses are lost, and it would change the look for every screen.

The kept step should run where the move settles, after DecisionNumber has taken the target, IsMove is false and MoveDrawPosition is back at 0. From there I call the ordinary AddTargetNumber or SubTargetNumber, so the clamp, the sound and the start of the move remain in one place. The sound therefore plays when the kept step begins, not when the key goes down. Because this all happens within the same Update, a caller that polls IsMove afterwards sees true throughout both steps, although DecisionNumber does pass through the middle value.

The ends of the row need no special handling. If the row is sliding from 1 to 2 with MaxNumber 2 and another right step is kept, the settled row asks for 3, the clamp brings it back to 2, and no sound plays and no move starts. The slot is still emptied, since a step method called with IsMove false always writes 0 to it first. That same assignment protects against a stale value: if something cuts a slide short, the leftover press is wiped when the next move is requested and cannot surface after it.

SubAutoTargetNumber is the silent step for automatic movement, and the game system calls it. I do not want to remember those calls, since they are not key presses and replaying one through SubTargetNumber would add a sound. It does need to empty the slot when it is called at rest, for the same stale-value reason. When it is called during a slide it stays ignored and leaves a kept press alone.

A test should pin down the two-press case with the property off and on, right then left keeping only left, three presses in one slide giving just one extra place, and a kept step at MaxNumber or 0 leaving the row still. One risk remains to be checked before a screen turns this on: if it calls the step methods every frame while a key is held, the slot will keep refilling and the row will run one place past the release.

@@ -114,6 +114,17 @@
 		public bool IsActive { get; set; }
 
 		/// <summary>
+		/// When true, a step asked for during a move is kept and starts once that move settles;
+		/// when false, it is ignored. Only the latest step is kept.
+		/// </summary>
+		public bool IsStepReserve { get; set; }
+
+		/// <summary>
+		/// Step kept for the end of the current move: 1 is right, -1 is left and 0 is none.
+		/// </summary>
+		private int reserveStep = 0;
+
+		/// <summary>
 		/// Horizontal slide offset added to every number while moving; it returns to 0 once the
 		/// move settles.
 		/// </summary>
@@ -616,12 +627,16 @@
 
 
 		/// <summary>
-		/// 移動中は反応しないように_目標数値？
+		/// 移動中は反応しないように(IsStepReserveなら1回だけ予約)_目標数値？
 		/// </summary>
 		public void AddTargetNumber()
 		{
-			// The call is ignored while a move runs, so steps cannot queue. At MaxNumber the clamp
-			// keeps TargetNumber equal to DecisionNumber, so no sound plays and no move starts.
+			// While a move runs the call changes no target; it is kept for later only if
+			// IsStepReserve is set. A call at rest clears any step left over.
+			reserveStep = (IsMove && IsStepReserve) ? 1 : 0;
+
+			// At MaxNumber the clamp keeps TargetNumber equal to DecisionNumber, so no sound plays
+			// and no move starts.
 			if (IsMove == false)
 			{
 				TargetNumber++;
@@ -643,6 +658,8 @@
 
 		public void SubTargetNumber()
 		{
+			reserveStep = (IsMove && IsStepReserve) ? -1 : 0;
+
 			if (IsMove == false)
 			{
 				TargetNumber--;
@@ -662,13 +679,31 @@
 		}
 
 		/// <summary>
+		/// 予約された移動を開始
+		/// </summary>
+		private void StartReserveStep()
+		{
+			// Runs with IsMove already false, so the called method clears reserveStep itself.
+			if (reserveStep > 0)
+			{
+				AddTargetNumber();
+			}
+			else if (reserveStep < 0)
+			{
+				SubTargetNumber();
+			}
+		}
+
+		/// <summary>
 		/// マウスからの自動移動用
 		/// </summary>
 		public void SubAutoTargetNumber()
 		{
-			// Same as SubTargetNumber but without the selection sound.
+			// Same as SubTargetNumber but without the selection sound, and never kept for later.
 			if (IsMove == false)
 			{
+				reserveStep = 0;
+
 				TargetNumber--;
 
 				if (TargetNumber < 0)
@@ -963,6 +998,9 @@
 									DecisionNumber = TargetNumber;
 									IsMove = false;
 									MoveDrawPosition = 0;
+
+									// A kept step starts from the new rest position.
+									StartReserveStep();
 								}
 							}
 						}
